A point's nested layout views collect their labels in a context of their own, so they never take account of labels already placed elsewhere in the chart, and views outside never see theirs. Let code that owns the list view opt in to having the nested views work with the surrounding render context, in both layout and rendering. Without opting in, behaviour must stay as it is today.

Both _layoutInnerContent and _renderInnerContent receive an IRenderContext from the caller, and neither hands it to the children. Each builds a new _RenderContext with empty label lists, and the comment in the layout method spells out the effect: label rectangles the children collect are seen only among themselves. That is a sensible default for a self-contained nested plot, but it is the only choice. When the nested views sit close to other labelled content, their labels can land on top of labels placed earlier, and whatever is laid out later cannot avoid theirs.

I want an opt-in on the list view itself, because this class is what decides which context the children get. A settable boolean, _sharesLabelContext, fits best: it defaults to false, and the constructor signature stays untouched. _BasePointView creates the list with the point view and a plot-area definition and keeps it in a field of this concrete type, so it keeps compiling and gets the isolated behaviour until something sets the property. Copying the caller's lists into the private context would be a halfway solution: the children would see outside labels, but labels they add to the copies would not reach the caller. Passing the context itself works in both directions.

When the property is set, each method loops over the children with the caller's context and returns at once. The early return matters, since the rest of each method is about viewContext, which has no role in this mode. The children still get the same rectangle in layout, and _render still takes no rectangle. Layout and rendering have to follow the same setting, otherwise labels could be positioned against one set of neighbours and drawn against another. For that reason the property's comment asks for it to be set before layout and left alone until rendering is done.

Take a caller whose context holds one rectangle in _labels, and two children that each add one during layout. Today the first child starts from an empty list, the second finds one entry, and the caller's list still has one entry afterwards. With the property set, the first child finds one entry, the second finds two, and the caller ends up with three. With the property left false, the numbers are the same as today. If there are no children, the shared loop does nothing and the caller's context is untouched.

Sharing relies on the caller's context having its label lists filled in, which is probably always so during a normal chart pass but still has to be checked before anyone turns this on. A test should pin down that the children receive the very same context instance in layout and in rendering when sharing is on, and a different instance when it is off. The comments claiming that the caller's context is never used need to be qualified too, including the summary at the top.

@@ -3,7 +3,8 @@
  * out, renders them and hit-tests them as a group. The constructor stores the definition, then
  * gives every resulting layout view its own data source built from the owner's data slices. Layout
  * and render hand each child a fresh render context with empty label lists instead of the caller's
- * context. Hit testing asks the children in reverse order before falling back to the base test.
+ * context, unless _sharesLabelContext is set. Hit testing asks the children in reverse order before
+ * falling back to the base test.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -63,9 +64,27 @@
             return subViews;
         }
 
+        /// <summary>
+        /// When true, the children are laid out and rendered with the caller's context, so their
+        /// labels and the labels of views outside this list are seen by each other. False by
+        /// default. Set it before layout and keep it until rendering is done.
+        /// </summary>
+        public bool _sharesLabelContext { get; set; }
+
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            // The caller's context is not used: the children share this fresh context, so label
+            if (this._sharesLabelContext)
+            {
+                // The label lists belong to the caller here, so they are left as the children
+                // fill them.
+                foreach (ILayoutView view in this._getLayoutViews())
+                {
+                    view._layout(render, rectangle, context);
+                }
+                return;
+            }
+
+            // From here the caller's context is not used: the children share this fresh context, so label
             // rectangles they collect are seen only among themselves and not by views outside this
             // list.
             IRenderContext viewContext = new _RenderContext();
@@ -91,6 +110,16 @@
 
         protected override void _renderInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            if (this._sharesLabelContext)
+            {
+                // Same choice as in layout: the children work on the caller's label lists.
+                foreach (ILayoutView view in this._getLayoutViews())
+                {
+                    view._render(render, context);
+                }
+                return;
+            }
+
             // Same private context setup as in layout; _render is called without the rectangle
             // argument.
             IRenderContext viewContext = new _RenderContext();
